Removing the bottom entry on the external tools options page asks the list to select a row that no longer exists, although other tools remain. After removing the bottom entry, the tool that is now last should be selected, so the user can carry on editing or removing. When no tool is left to show, the check boxes should be cleared along with the text fields, because they still display the removed tool's settings. Moving down should also do nothing, and not be offered, when no tool is selected. Removing from the middle should keep selecting the next tool.

After a removal, RemoveTool assigns the old index straight back to the list. That is a good choice in the middle, because the following tool slides into the freed slot and becomes the selected one. It fails for the bottom entry, where nothing slides in. The index then equals the new item count, which is one past the last valid row. The cause is simply that the index is reused without being compared with the count that the removal has just reduced.

What the list box does with such an index is up to the control, and I would have to check it. Most likely it reports no selected item, so the page treats the list as having no selection and disables its editors while other tools are still there. Someone clearing out tools from the bottom up then has to click a row again after each removal. Whatever the control does, asking for a row that does not exist is wrong, so I want the page to ask for a valid one.

The smallest correct rule is to take the lower of the old index and the last remaining index. With three tools and index 2 removed, the present code assigns 2 while only rows 0 and 1 exist; with the new rule it assigns 1, the tool that is now last. With five tools and index 2 removed, four remain, the lower of 2 and 3 is 2, and the tool that was at index 3 is selected as it is today. I considered always stepping back to the previous tool, but that would change the middle case, which already behaves well.

Removing the only tool also falls out of this rule. Today index 0 is assigned to an empty list; with the limit it becomes the lower of 0 and -1, which is -1, the value this code already treats as no selection in its check before RemoveAt. If nothing was selected to begin with, the index is -1 and stays -1, so no extra branch is needed. The explicit SelectionChanged call stays where it is, since the page relies on it to refresh after the index is set.

An empty list exposes a second gap. When the editors are disabled, the page blanks every TextField so that a removed item does not linger on screen, but it leaves the check boxes alone. If the removed tool had its prompt and startup boxes ticked, they stay ticked beside empty text fields. I clear the five check boxes in the same branch, so the disabled page shows nothing from the removed tool.

For the check boxes I prefer naming the five fields over sweeping the form by type, as the text fields are handled. They are exactly the boxes that describe a tool, and an explicit list cannot untick some unrelated box that the form might hold. Clearing them must not write false into a tool that still exists. That holds because LoadSelection replaces currentTool before it disables the editors, and I record that in the comment since the safety depends on the order.

The move-down test has the same blind spot about having no selection. With three tools and index -1, the sum is 0, which is less than 3, so MoveDown would ask the list to move row -1 to row 0, and UpdateMoveButtons would enable the button. The disabled button probably hides this in normal use, but the condition is still wrong. The move-up button is already fine, since -1 is not greater than 0. I put the corrected condition in one private method used by both places, so that the button and the action cannot disagree. For a selected row the answer is unchanged: with four tools, index 2 may move down and index 3 may not.

A test should remove the bottom one of three tools and expect index 1 to be selected with its values in the editors, then remove from the middle and expect the following tool. Another should remove the only tool while its boxes are ticked and expect empty fields and unticked boxes. A last one should clear the selection with tools present and confirm that moving down leaves the order alone.

@@ -58,8 +58,14 @@
       c.Enabled = enable;
     });
     if (!enable) {
-      // Blanking the text fields on disable keeps stale values of a removed item from lingering on
-      // screen.
+      // Clearing the check boxes and blanking the text fields on disable keeps stale values of a
+      // removed item from lingering on screen. LoadSelection has already set currentTool to null
+      // by now, so none of these blanks can be written back into a tool.
+      showInToolsMenuCheck.Checked = false;
+      showOnMidiFilesCheck.Checked = false;
+      showOnAudioFilesCheck.Checked = false;
+      promptCheck.Checked = false;
+      runOnStartupCheck.Checked = false;
       EnumerableExtensions2.ForEach(Form.AllSubViews(false, false).OfType<TextField>(), t => {
         t.Text = string.Empty;
       });
@@ -115,8 +121,10 @@
       toolList.Items.RemoveAt(a);
     }
     // Keeping the same index selects the item that shifted into the removed slot; removing index 2
-    // of 5 selects what was index 3.
-    toolList.SelectedIndex = a;
+    // of 5 selects what was index 3. Nothing shifts in when the last item is removed, so the index
+    // is limited to the new last item; removing index 2 of 3 selects index 1. An emptied list
+    // gives -1, which is no selection.
+    toolList.SelectedIndex = Math.Min(a, toolList.Items.Count - 1);
     toolList.SelectionChanged();
   }
   private void MoveUp() {
@@ -127,15 +135,25 @@
     }
   }
   private void MoveDown() {
-    // With 4 items the last index is 3, and 3 + 1 < 4 is false, so the last item cannot move down.
-    if (toolList.SelectedIndex + 1 < toolList.Items.Count) {
+    // The last item and no selection (-1) both fail this test, so nothing moves.
+    if (CanMoveDown()) {
       toolList.Items.Move(toolList.SelectedIndex, toolList.SelectedIndex + 1);
       UpdateMoveButtons();
     }
   }
   private void UpdateMoveButtons() {
     moveUpButton.Enabled = toolList.SelectedIndex > 0;
-    moveDownButton.Enabled = toolList.SelectedIndex + 1 < toolList.Items.Count;
+    moveDownButton.Enabled = CanMoveDown();
+  }
+  /// <summary>
+  /// Tells whether a tool is selected and has another one below it. MoveDown and the state of its
+  /// button both depend on this, so they always agree.
+  /// </summary>
+  private bool CanMoveDown() {
+    int a = toolList.SelectedIndex;
+    // No selection needs its own test, because -1 + 1 is a valid index in any list with items.
+    // With 4 items the last index is 3, and 3 + 1 < 4 is false, so the last item cannot move down.
+    return (a >= 0) && (a + 1 < toolList.Items.Count);
   }
   public override View CreateLayout() {
     // Control fields are assigned inside the object initializers below, which is how the rest of
